Preparing the open relation row for one operation in a routing can destroy another row. If the last relation row is still open for a different base line, it is silently reassigned, and that operation loses its open row. A last row holding only a parent link is taken over too, and is then not open at all. Existing rows should survive, with every requested base line getting its own open row.

FillLinesForOperation is supposed to leave the routing with a row whose U_BaseLine is the requested one and whose U_POprLine is 0. When no such row exists, it moves to the last row, calls Add only if IsRowFilled says that row is filled, and then writes BaseLine into the current row. The trouble is the question it asks. IsRowFilled is true only when both links are positive, so "not filled" covers three different states: nothing set, only the base line set, and only the parent line set. Only the first of these is free to be reused.

Take a last row of (2, 0) and a call with BaseLine 3, with no open row for 3 yet. IsRowFilled gives false because 0 is not greater than 0, so Add is skipped and the row becomes (3, 0). The open row of base line 2 is gone, even though the Any check right above treats an open row as belonging to one specific base line. With a last row of (0, 5) the same call produces (3, 5), which is a complete relation nobody asked for, and base line 3 still has no open row.

I want the reuse decision to depend on the row being blank, meaning both links are 0. Under that rule (2, 0) leads to Add, and the rows end as (2, 0) and (3, 0). A last row of (0, 5) stays as it is and a separate (3, 0) follows it. A last row of (2, 4) still forces Add, and (0, 0) is still simply given the new base line, so those two cases give what they give today.

The tempting shortcut is to loosen IsRowFilled so that a half-set row counts as filled. I don't want that: it is a public override, and the base class probably consults it for its own purposes, such as deciding which rows are worth keeping. Changing its answer could make incomplete relations look complete elsewhere. A small private check beside it keeps the two meanings apart. Because it is private to the class, the call goes through a cast to RoutingOperationRelations instead of ChildBeans; the loop further down already treats the rows as that type.

The visible consequence is that open rows for several base lines can now coexist, so the relation count may grow where a row used to be overwritten. It does not grow on repeated calls, since the Any check finds the row already open for that base line. Two things still have to be checked in the base class: that Add accepts being called while the current row is only half set, and that unfilled rows are handled sensibly on save when there is more than one. A test should pin the resulting rows for last rows of (2, 0), (0, 5), (2, 4) and (0, 0), and confirm that calling with 3, then 2, then 3 again leaves exactly one open row for each.

@@ -112,6 +112,16 @@
             return U_BaseLine > 0 ? U_POprLine > 0 : false;
         }
 
+        /// <summary>
+        /// Tells whether neither link of the current row is set, so the row can be taken for a new
+        /// relation. This is narrower than "not filled": (0, 0) is blank, while (3, 0) and (0, 5)
+        /// are neither blank nor filled.
+        /// </summary>
+        private bool IsRowBlank()
+        {
+            return U_BaseLine == 0 && U_POprLine == 0;
+        }
+
         public override void InitChild()
         {
             // Added to UDSDeclaration before base.InitChild is called, so they are already
@@ -130,11 +140,14 @@
             // parent operation line (0).
             if (!master.Relations.Any((p) => p.U_BaseLine == BaseLine && p.U_POprLine == 0))
             {
-                // Moves to the last row and reuses it when it is not filled; otherwise a new row
-                // is appended. For example, a last row of (2, 4) forces Add, while a last row of
-                // (0, 0) is simply given the new BaseLine.
+                // Moves to the last row and reuses it only when it is blank; otherwise a new row
+                // is appended. A last row of (0, 0) is simply given the new BaseLine, while each
+                // of these forces Add:
+                //   (2, 4) is a complete relation,
+                //   (2, 0) is the open row of base line 2 and has to stay open for it,
+                //   (0, 5) already has a parent operation line, so it would not be an open row.
                 master.Relations.SetCurrentLine(master.Relations.Count - 1);
-                if (((ChildBeans)master.Relations).IsRowFilled())
+                if (!((RoutingOperationRelations)master.Relations).IsRowBlank())
                     master.Relations.Add();
                 master.Relations.U_BaseLine = BaseLine;
             }
